The sign-in rule admin service does more work and reads more awkwardly than it needs to. Every listing runs a count query whose result is never used, so each call makes one more database round trip than needed. Mapping and saving also pass through throwaway variables and a second response object. Simplify both methods without changing what callers receive, what gets stored or how failures behave.

GetSignInRulesAsync fetches the queryable from `_signInRulesRepository` and immediately calls `query.Count()` into a local `count`. Nothing reads `count`. Because the queryable is probably backed by EF Core, that line is a separate `SELECT COUNT` executed on every listing, followed by the real ordered query. The mapping step then wraps a single `ObjectMapper.Map<SignInRules, GetSignInRulesResponseDto>` call in a block lambda with a local named `userFullReleaseMod`, and the result goes into another local `result` before being copied to `response`. All of that collapses into assigning the ordered, materialised and mapped list straight to `response`.

I keep the per-element `ObjectMapper.Map<SignInRules, GetSignInRulesResponseDto>` call rather than mapping the whole list in one call. It is exactly how the file already uses the mapper, and it does not depend on a collection mapping being configured. I also keep `ToList()` before `Select`, so the existing comment about mapping happening in memory stays true. Exception behaviour does not change. The right-hand side is fully evaluated before `response` is assigned, so a mapping failure still leaves `response` as the empty list created at the top, which the catch block returns after logging.

In SignInRulesAsync the loop calls `_signInRulesManager.CreateAsync` into `shopSignInRulesModel` only to add it to the list on the next line. The `JsonConvert.SerializeObject(item.SignInPrizeConfig)` argument is buried in a long argument list. I pull the serialised config into a named local right under the comment that explains the JSON format, and add the awaited result directly. I also size the list from `input.SignInRules.Count`, which is already known to be non-zero at that point. The loop stays sequential rather than using `Task.WhenAll`. The manager probably touches the same unit of work and DbContext, and running those calls concurrently would be unsafe. Sequential creation also preserves insertion order.

On success, the method currently throws away the `response` it built at the start and constructs a fresh `SignInRulesResponseDto` with `Result = true`. Both instances come from the same parameterless constructor, so setting `response.Result = true` on the existing one gives the caller an identical object. On failure nothing changes. The catch block still logs, rolls back the unit of work and returns `response` with `Result` unset, so the rollback comment there remains accurate.

Two examples show the behaviour. With three stored rules with Sort 2, 1, 3, the listing currently issues a count query and then returns DTOs in order 1, 2, 3. Afterwards it issues only the ordered query and returns the same three DTOs in the same order. Saving two rules for site "A" currently yields `Result == true` with two rows inserted. Afterwards the outcome is the same, with the same serialised prize config text. A test should check the ordering of the listing, the empty list for an unknown site code, and that a successful save reports true while a failing `CreateAsync` still reports not-true.

@@ -94,16 +94,11 @@
                 return response;
             }
             var query = await _signInRulesRepository.GetQueryableAsync().ConfigureAwait(false);
-            var count = query.Count();
             // ToList runs the query before Select, so the object mapping happens in memory, not
             // inside the database query.
-            var result = query.OrderBy(x => x.Sort).ToList().Select(x =>
-            {
-                var userFullReleaseMod = ObjectMapper.Map<SignInRules, GetSignInRulesResponseDto>(
-                    x);
-                return userFullReleaseMod;
-            }).ToList();
-            response = result;
+            response = query.OrderBy(x => x.Sort).ToList()
+                .Select(x => ObjectMapper.Map<SignInRules, GetSignInRulesResponseDto>(x))
+                .ToList();
         }
         catch (Exception e)
         {
@@ -134,21 +129,19 @@
                 await _signInRulesRepository.DeleteManyAsync(oldRules).ConfigureAwait(false);
             }
             //插入新的数据
-            var shopSignInRules = new List<SignInRules>();
-            foreach(var item in input.SignInRules)
+            var shopSignInRules = new List<SignInRules>(input.SignInRules.Count);
+            foreach (var item in input.SignInRules)
             {
                 // SignInPrizeConfig is stored as JSON text, which ShopSignInAsync deserialises
                 // back into SignInPrizeConfig. There, Days and IsLoop decide on which streak day a
                 // rule matches.
-                var shopSignInRulesModel = await _signInRulesManager
-                    .CreateAsync(input.SiteCode, item.Name, item.Synopsis, item.Days, JsonConvert.SerializeObject(item.SignInPrizeConfig), item.Sort, item.IsLoop).ConfigureAwait(false);
-                shopSignInRules.Add(shopSignInRulesModel);
+                var prizeConfig = JsonConvert.SerializeObject(item.SignInPrizeConfig);
+                shopSignInRules.Add(await _signInRulesManager
+                    .CreateAsync(input.SiteCode, item.Name, item.Synopsis, item.Days, prizeConfig, item.Sort, item.IsLoop)
+                    .ConfigureAwait(false));
             }
             await _signInRulesRepository.InsertManyAsync(shopSignInRules).ConfigureAwait(false);
-            response = new SignInRulesResponseDto()
-            {
-                Result = true
-            };
+            response.Result = true;
         }
         catch (Exception e)
         {
